In the member status mail test, two of the hand-built tables each spell out the same column-filling loop, and the two smaller tables add their single column in yet another way. The setup hides the table order and column names that matter there. Make the tables read as a short list of names and columns, with the data and every check unchanged.

The test for the status summary builds its DataSet by hand. For Members and for Server it adds a table, opens a foreach over an inline string array, and calls Columns.Add for each name. The two loops are identical except for the variable they fill and the names they carry. Hdr and To do the same job for one column each, with a separate Columns.Add call. So one idea, a table with these text columns, is written four times in two styles, and someone checking the layout has to read past the loop bodies to find the names.

I want a small private static helper, AddTable, that takes the DataSet, the table name and the column names as params, and returns the new DataTable. Returning the table lets each local keep its name, so the Rows.Add calls stay as they are and the remark about the server row stays directly above the row it describes. I could chain Rows.Add onto the helper call and drop the locals, but the Members and Server lines are already long, and that would bury the values behind the column names. Passing rows into the helper as well would need an array of arrays for no gain, since each table has one row.

Order is the thing to protect. The comment above the setup says that Members sits at index 5 and Server at index 6, and the generator probably reads the tables by position. The helper calls Tables.Add on the DataSet it is given, so it appends exactly as the present lines do. I leave Status, Unused1 and Unused2 as plain Tables.Add calls: they have no columns, so there is nothing in them to share, and they stand out as the empty tables the comment speaks of.

Take Server as an example. Under the present lines the loop runs eight times and leaves property_name first and ssl_enabled last, so the final value of the row, N, lands in ssl_enabled. With the helper, the same eight names arrive in LarrColumns in the same order, and N lands in the same column. For Hdr, the present lines give one column, mail_body, holding the suspension sentence; the helper loops once and gives the same. Columns.Add with only a name creates a string column in both cases, so the expiry text 2024-01-31 is still stored as text and not as a date.

No new test is needed, because the change touches only how this one prepares its input. Its existing assertions are the right guard: if a column moved or a table landed at another index, the row of cells expected in the mail would most likely no longer match. The helper needs no new import either, as DataSet and DataTable are already in use here.

@@ -41,6 +41,20 @@
             CommonFormats LobjFormats = new CommonFormats();
             LobjFormats.SetRegionalFormat();
             return LobjFormats.PFDateFormat(LdtDate, LobjFormats.DateFormat);
+        }
+
+        /// <summary>
+        /// Appends a table with the given text columns, in the given order, and returns it so
+        /// that the caller can add its rows.
+        /// </summary>
+        private static DataTable AddTable(DataSet LdsTarget, string LsName, params string[] LarrColumns)
+        {
+            DataTable LdtTable = LdsTarget.Tables.Add(LsName);
+            foreach (string LsColumn in LarrColumns)
+            {
+                LdtTable.Columns.Add(LsColumn);
+            }
+            return LdtTable;
         }
 
         [Fact]
@@ -196,25 +210,15 @@
             // Members at index 5 and Server at index 6.
             DataSet LdsStatus = new DataSet();
             LdsStatus.Tables.Add("Status");
-            DataTable LdtHdr = LdsStatus.Tables.Add("Hdr");
-            LdtHdr.Columns.Add("mail_body");
+            DataTable LdtHdr = AddTable(LdsStatus, "Hdr", "mail_body");
             LdtHdr.Rows.Add("These memberships were suspended today.");
-            DataTable LdtTo = LdsStatus.Tables.Add("To");
-            LdtTo.Columns.Add("email_id");
+            DataTable LdtTo = AddTable(LdsStatus, "To", "email_id");
             LdtTo.Rows.Add("status.mailutils@club.test");
             LdsStatus.Tables.Add("Unused1");
             LdsStatus.Tables.Add("Unused2");
-            DataTable LdtMembers = LdsStatus.Tables.Add("Members");
-            foreach (string LsColumn in new[] { "member_id", "member_name", "membership_type", "contact_no", "email_id", "expiry_date", "membership_status_old", "membership_status_new", "remarks" })
-            {
-                LdtMembers.Columns.Add(LsColumn);
-            }
+            DataTable LdtMembers = AddTable(LdsStatus, "Members", "member_id", "member_name", "membership_type", "contact_no", "email_id", "expiry_date", "membership_status_old", "membership_status_new", "remarks");
             LdtMembers.Rows.Add("M0007", "Dev Joshi", "Life", "98450", "dev@club.test", "2024-01-31", "Active", "Suspended", "Dues unpaid");
-            DataTable LdtServer = LdsStatus.Tables.Add("Server");
-            foreach (string LsColumn in new[] { "property_name", "mail_server_name", "server_port_no", "mail_sent_from", "mail_cc", "mail_server_authentic_userid", "mail_server_authentic_userpwd", "ssl_enabled" })
-            {
-                LdtServer.Columns.Add(LsColumn);
-            }
+            DataTable LdtServer = AddTable(LdsStatus, "Server", "property_name", "mail_server_name", "server_port_no", "mail_sent_from", "mail_cc", "mail_server_authentic_userid", "mail_server_authentic_userpwd", "ssl_enabled");
             // Server row with ssl_enabled N and empty credentials, using the same host and port
             // that the recorded interview answer carries (see the replacement below).
             LdtServer.Rows.Add("Sunrise Club", "127.0.0.1", "2525", "club.mailutils@club.test", "", "", "", "N");
